When an external module's status changes while the channel selection form is open, SelectedIndex can refer to a different list from the one the caller passed in. The caller may then add the wrong channel or index past the end. SelectedIndex should always identify the tapped channel in the caller's own list, and channels absent from that list should not be offered until the form is reopened.

The constructor stores the caller's list in _channelList, and button tags index into that field. ExtP_OnModuleStatusChanged then overwrites the field with whatever GetChannelList( -2 ) returns and calls LoadChannels. From that moment a tag is a position in a list the caller has never seen. The callers in the program use SelectedIndex on the list they passed in, and their upper check is "less than or equal to Count", so they catch neither a shifted index nor an index equal to the count.

Take a caller list of A, B, C. If B's module is unplugged and the refetch returns A, C, the tag for C is 1 today, and the caller reads B at that position. If the refetch instead returns X, A, B, C, the tag for C is 3, which passes the callers' check and then throws on the lookup. With the caller's positions kept, the first refresh yields A, null, C and the second yields A, B, C. C stays at 2 in both cases.

I keep the caller's list in its own field, _callerChannels, and build each refreshed list by walking it, so that every position holds the matching refetched channel or null. Refilling the caller's list in place would also line the indexes up, but it would alter an argument behind the caller's back, and it could empty the manager's own list if both are the same object. Translating the index only at tap time would still show buttons for channels that cannot be returned. Matching always starts from _callerChannels and not from the previous _channelList, because a module that is unplugged and plugged back in would otherwise stay lost after its entry became null.

FindChannel first checks whether the fetched list contains the caller's channel itself, and only then compares ModuleType, FunctionType and Name. I cannot assume that the manager hands out the same objects on every call, and type and function alone could probably confuse two external modules of the same kind. If a channel object is rebuilt under a new name it counts as a different channel and drops out, which is safer than returning the wrong one. The null entries depend on LoadChannels skipping them while still advancing its index; that is probably so, but I need to confirm it.

There are two visible effects. A channel that appears only in the refetched list gets no button until the form is opened again, since no index could describe it to the caller. After a refresh the buttons also follow the caller's order, not the manager's. A test should raise a status change with one channel gone, tap a later one and check that SelectedIndex still finds it in the caller's list. It should also cover an extra channel at the front of the refetched list, equal channels held in new objects, and a channel that goes away and comes back.

@@ -98,11 +98,16 @@
         private ucRadioButton _btClock = null;
 
         /// <summary>
-        /// Button tags index into this list. It starts as the caller's list, but a module status
-        /// change replaces it with the list from ChannelManager.GetChannelList(-2), after which
-        /// tags refer to that list.
+        /// Button tags index into this list. It starts as the caller's list; a module status
+        /// change replaces it with a refreshed list that keeps the caller's positions and holds
+        /// null where a channel is no longer available.
         /// </summary>
         private List<VALBERA.Module.BaseChannels.BaseChannel> _channelList = new List<VALBERA.Module.BaseChannels.BaseChannel>();
+
+        /// <summary>
+        /// The list the caller passed in and looks SelectedIndex up in. It is never replaced.
+        /// </summary>
+        private List<VALBERA.Module.BaseChannels.BaseChannel> _callerChannels = null;
         
         /// <summary>
         /// Holds the module types of the channels ChannelManager lists as current, not of unused
@@ -124,6 +129,7 @@
             ucTitleBar1.LocalizableTitleKeyword = "LeakTest_ModuleType";
             ucTitleBar1.LeftButton.Tapped += new EventHandler( LeftButton_Tapped );
             _channelList = channelList;
+            _callerChannels = channelList;
             List<VALBERA.Module.BaseChannels.BaseChannel> channelsInUse = VALBERA.UI.Base.ChannelManager.Entity.CurrentChannels;
             foreach( VALBERA.Module.BaseChannels.BaseChannel channel in channelsInUse ) {
                 unusedModules.Add( channel.ModuleType );
@@ -395,15 +401,36 @@
         /// </summary>
         private void ExtP_OnModuleStatusChanged( VALBERA.Module.Base.IModule sender, ModuleStatus status ) {
             UIHelper.UIThread( this, delegate() {
-                // The refetched list replaces _channelList before LoadChannels runs, so the new
-                // buttons' tags point into this list rather than into the one passed to the
-                // constructor.
-                _channelList = VALBERA.UI.Base.ChannelManager.Entity.GetChannelList( -2 );
+                // The refetched list may be shorter, longer or ordered differently, so its
+                // channels are put back at the caller's positions before the tags are set.
+                List<VALBERA.Module.BaseChannels.BaseChannel> fetched = VALBERA.UI.Base.ChannelManager.Entity.GetChannelList( -2 );
+                List<VALBERA.Module.BaseChannels.BaseChannel> refreshed = new List<VALBERA.Module.BaseChannels.BaseChannel>();
+                foreach( VALBERA.Module.BaseChannels.BaseChannel channel in _callerChannels ) {
+                    refreshed.Add( FindChannel( fetched, channel ) );
+                }
+                _channelList = refreshed;
                 LoadChannels();
             }, delegate() {
                 RegisterPEvent( false );
             } );
 
+        }
+
+        /// <summary>
+        /// Returns the wanted channel if the list contains it, otherwise the first one with the
+        /// same module type, function and name, or null if there is none.
+        /// </summary>
+        private static VALBERA.Module.BaseChannels.BaseChannel FindChannel( List<VALBERA.Module.BaseChannels.BaseChannel> channels, VALBERA.Module.BaseChannels.BaseChannel wanted ) {
+            if( wanted == null || channels.Contains( wanted ) ) {
+                return wanted;
+            }
+            foreach( VALBERA.Module.BaseChannels.BaseChannel channel in channels ) {
+                if( channel != null && channel.ModuleType == wanted.ModuleType
+                    && channel.FunctionType == wanted.FunctionType && channel.Name == wanted.Name ) {
+                    return channel;
+                }
+            }
+            return null;
         }
 
         private void btn_Tapped( object sender, EventArgs e ) {
